Removing contacts from the address-book storage sends every contact OID to the object data manager in one call, however many there are. Whoever creates the remover should be able to limit how many go into each of those calls, so large clean-ups stay manageable. Without a limit, everything still goes in one call.

`_RemoveReferenceFromAddressBookStorage` wraps the whole `contactsOIDs` array in a single `RemoveChildren2` call, so the size of that call depends only on how many contacts are being removed. `GlobalAddressBookSynchronizationManager` creates a `ContactRemover`, and a synchronization can probably produce long removal lists. The constructor takes only the data manager, the contact manager and the storage ID, so there is nowhere to state a limit.

I add an optional last constructor parameter, `int? maxRecordsPerCall = null`, because the storage ID is also fixed at construction and the limit belongs to the same storage access. The existing three-argument construction still compiles and gets no limit. I prefer null to a default number, since any number I chose would silently change how current callers talk to the storage. The splitting stays inside the method that makes the `RemoveChildren2` call. Deleting the contacts themselves goes through `IContactManager`, and shaping those requests is better left to that component.

With five OIDs, the present lines make one call carrying all five. With a limit of 2, the new loop makes three calls carrying two, two and one OIDs, in the original order. With no limit, `batchSize` equals the array length, so the loop runs once and passes all five, now in a copied array. A limit larger than the list also gives one call. A limit of zero would never advance the loop and a negative one makes no sense, so the constructor rejects anything below 1 with `ArgumentOutOfRangeException`.

One consequence of a limit is that a failure in a later call leaves the earlier batches already removed from `Records`. Whether `RemoveChildren2` tolerates OIDs that are already gone when the removal is repeated still has to be checked before someone sets a limit. A test should pin down the batch contents for five OIDs with a limit of 2, the single call without a limit, and the rejection of 0.

@@ -21,8 +21,11 @@
     IContactManager _ContactManager;
 
     DS.OID _AddressBooksStorageID;
+    // Upper limit of contact OIDs per storage call; null means no limit.
+    int? _MaxRecordsPerCall;
 
-    public ContactRemover(IObjectDataManager obj, IContactManager contactManager, DS.OID addressBooksStorageID)
+    public ContactRemover(IObjectDataManager obj, IContactManager contactManager, DS.OID addressBooksStorageID,
+      int? maxRecordsPerCall = null)
     {
       _Obj = obj ?? throw new System.ArgumentNullException("obj");
       _ContactManager = contactManager ?? throw new System.ArgumentNullException("contactManager");
@@ -31,7 +34,13 @@
         throw new System.ArgumentException("addressBooksStorageID.IsEmptyOrUnspecified", "addressBooksStorageID");
       }
 
+      if (maxRecordsPerCall < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxRecordsPerCall");
+      }
+
       _AddressBooksStorageID = addressBooksStorageID;
+      _MaxRecordsPerCall = maxRecordsPerCall;
     }
 
     public void RemoveContacts(ILocationDepartmentManagement locationDepartmentManagement,
@@ -73,12 +82,16 @@
       {
         throw new System.ArgumentNullException("contactsOIDs");
       }
-      // One parent (the storage) and one OID list are passed as parallel arrays, so every contact
-      // OID is removed from the storage's Records children in a single call.
-      _Obj.RemoveChildren2(
-        new DS.OID[] { _AddressBooksStorageID },
-        GlobalAddressBook.Attributes.Records.Tag,
-        new DS.OID[][] { contactsOIDs });
+      // One parent (the storage) and one OID list are passed as parallel arrays. Without a limit,
+      // every contact OID is removed from the storage's Records children in a single call.
+      int batchSize = _MaxRecordsPerCall ?? contactsOIDs.Length;
+      for (int offset = 0; offset < contactsOIDs.Length; offset += batchSize)
+      {
+        _Obj.RemoveChildren2(
+          new DS.OID[] { _AddressBooksStorageID },
+          GlobalAddressBook.Attributes.Records.Tag,
+          new DS.OID[][] { contactsOIDs.Skip(offset).Take(batchSize).ToArray() });
+      }
     }
   }
 }
